The two-bit input voltage level code in inputVoltageLevelReg, where a set bit means Schmitt, is written out by hand in the NY8A050D, NY8A051B, NY8A051E and NY8A051F generators and again in the first three matching readers. The rule for a disabled Schmitt switch is likewise repeated wherever the chip has one. A slip in any copy would silently make a ROM's config block disagree with its settings. Please keep this encoding and its decoding in one place that all these chips share. Generated bytes and decoded settings must stay exactly as they are for every chip.

The input voltage level of these chips lives in one packed register, inputVoltageLevelReg. Bit 1 holds the high level and bit 0 holds the low level, and a set bit means Schmitt. Four generators build that value themselves with the same pair of conditional expressions, and three readers take it apart again with the same shifts and masks. Nothing ties these copies together except that they happen to look alike.

Two of the generators, NY8A050D and NY8A051F, carry a second rule on top. They write schmitReg, and when Schmit is DISABLE they ignore both level settings and force the register to 0x2. The NY8A050D reader has the counterpart: it reads schmitReg after the levels and, if the switch is off, reports both levels as CMOS. So the full meaning of the register is spread over several methods, and the part about the override is the least obvious of it.

The weakness is one of upkeep, not of a wrong result today. I compare the copies and they agree with each other. But the polarity is easy to turn round by accident, and the forced 0x2 looks like a mistake to anyone who expects a disabled Schmitt trigger to give zero. If one copy is changed and its counterpart is not, no exception follows; the block simply carries different levels from the ones the user picked.

I want one generator method and one reader method, placed next to each other, so that the bit layout and the override can be read together. I call them PackedInputVoltageLevelGenerator and PackedInputVoltageLevelReader, in line with the Generator and Reader suffixes the converter uses. Each takes the RegisterHelper plus a Register for the Schmitt switch, which may be null for chips without one.

The converter already has InputVoltageLevelGenerator and InputVoltageLevelReader, and other chips call them, one with schmitReg and one with null. It is tempting to stretch those two to cover this register as well. I decide against it: they probably follow a different layout from the packed one here, and they have callers whose results must not move. A flag for polarity and register choice would make both layouts harder to follow, so a separate pair is the calmer option.

I also consider a small pure function that only returns the packed value and leaves the writes to each generator. That would share the two conditional expressions, but the schmitReg write and the forced 0x2 would still be repeated in NY8A050D and NY8A051F. The override is the part most worth stating once, so the shared methods do the register access too.

The null case needs care. NY8A051B and NY8A051E have no Schmitt switch in their encoding: their generators never write schmitReg at this point and never look at Schmit when packing the levels. With null, my generator therefore skips both the switch and the override, even if the mask ROM object happens to hold Schmit as DISABLE. A property left over from some other setting must not start to change their bytes.

The same holds on the way back. With null, the reader neither assigns Schmit nor consults it, and the two decoded levels stand as they are. Applying the override from whatever Schmit already holds on _ny8MaskRom would be a change for these two chips, because a block with a Schmitt level could then come back as CMOS. Keeping the whole override inside the null check rules that out.

Take an NY8A050D with Schmit enabled, the high level CMOS and the low level Schmitt. The present lines write 1 to schmitReg, compute 0x0 for the high bit and 0x1 for the low bit, and store 1. The shared generator computes the same two bits, writes the same 1 to schmitReg, leaves the bits alone and stores 1. Reading 1 back gives high CMOS and low Schmitt, both with the present shifts and with the masks 0x2 and 0x1.

Now take the same levels with Schmit disabled. Today schmitReg gets 0 and the level register is forced to 2, whatever the levels say. The new method does the same, since the override runs after the bits are computed and before they are stored. On reading, 2 first decodes as high Schmitt and low CMOS, and then the switch value 0 turns both into CMOS. For NY8A051B a stored 2 has no such second step, so it stays high Schmitt and low CMOS, as it does now.

The order of operations is kept as well. The generator writes schmitReg before inputVoltageLevelReg, as NY8A050D and NY8A051F do at present. The reader assigns the high level, then the low level, and only then the Schmitt switch and its override. Both registers are probably independent fields, so the order should not matter to the bytes, but keeping it means I do not have to rely on that.

At the call sites each block shrinks to a single call. NY8A050D and NY8A051F pass schmitReg, NY8A051B and NY8A051E pass null, and the readers of NY8A050D, NY8A051B and NY8A051E pass the same argument as their generators. The local variables bit0, bit1, value, value0 and value1 go away with the blocks they belong to. The comments that explain the polarity and the forced value move into the shared methods, so they are said once, while the neighbouring halt mode, crystal and large drive settings stay where they are.

A test should fix the bytes, not the structure. For each of the four generators I would build a block for all four combinations of high and low level, and for NY8A050D and NY8A051F do so with the Schmitt switch both on and off, then compare with blocks produced before the change. The expected register values with the switch on are 0, 1, 2 and 3, and with the switch off it is always 2.

On the reading side, the cases worth pinning down are a switched-off NY8A050D block coming back with both levels CMOS, and an NY8A051B or NY8A051E block read while Schmit on the mask ROM is DISABLE. The second must still return the stored levels and leave Schmit untouched. That is the one spot where a later attempt to simplify the null handling could go wrong without anyone noticing.

@@ -158,6 +158,55 @@
 
 
         /// <summary>
+        /// 生成inputVoltageLevelReg(高低电平合并为两个bit)
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="maskRom"></param>
+        /// <param name="schmittRegister">没有Schmitt开关的芯片传null</param>
+        private void PackedInputVoltageLevelGenerator(RegisterHelper helper, NY8MaskRom maskRom,
+            Register schmittRegister)
+        {
+            // A set bit means Schmitt: bit 1 for the high level, bit 0 for the low level.
+            uint bit1 = (maskRom.InputVoltageHighLevel == InputVoltageLevel.CMOS ? 0x0u : 0x2u);
+            uint bit0 = (maskRom.InputVoltageLowLevel == InputVoltageLevel.CMOS ? 0x0u : 0x1u);
+            if (schmittRegister != null)
+            {
+                helper.Set(schmittRegister, maskRom.Schmit == OptionSwitch.DISABLE ? 0u : 1u);
+                // With Schmitt disabled, the level settings are ignored and 0x2 is forced.
+                if (maskRom.Schmit == OptionSwitch.DISABLE)
+                {
+                    bit1 = 0x2u;
+                    bit0 = 0x0u;
+                }
+            }
+            helper.Set(inputVoltageLevelReg, bit1 | bit0);
+        }
+
+        /// <summary>
+        /// 从configblock中读取inputVoltageLevelReg
+        /// </summary>
+        /// <param name="helper"></param>
+        /// <param name="schmittRegister">没有Schmitt开关的芯片传null</param>
+        private void PackedInputVoltageLevelReader(RegisterHelper helper, Register schmittRegister)
+        {
+            uint value = helper.Get(inputVoltageLevelReg);
+            _ny8MaskRom.InputVoltageHighLevel = (value & 0x2u) != 0u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
+            _ny8MaskRom.InputVoltageLowLevel = (value & 0x1u) != 0u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
+
+            // Without a switch register, Schmit is neither assigned nor consulted.
+            if (schmittRegister != null)
+            {
+                _ny8MaskRom.Schmit = helper.Get(schmittRegister) == 0u ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
+                // The forced 0x2 decodes as both CMOS, not as high Schmitt.
+                if (_ny8MaskRom.Schmit == OptionSwitch.DISABLE)
+                {
+                    _ny8MaskRom.InputVoltageHighLevel = InputVoltageLevel.CMOS;
+                    _ny8MaskRom.InputVoltageLowLevel = InputVoltageLevel.CMOS;
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成PWM1~5相关Bit
         /// </summary>
         /// <param name="helper"></param>
@@ -288,22 +337,8 @@
                         _ny8MaskRom.InstructionClock));
             }
 
-            // Schmitt enabled writes 1 and disabled writes 0.
-            helper.Set(schmitReg, maskRom.Schmit == OptionSwitch.DISABLE ? 0u : 1u);
-
             //input voltage level(cmos or schmit trigger)
-            uint bit1 = (maskRom.InputVoltageHighLevel == InputVoltageLevel.CMOS ? 0x0u : 0x2u);
-            // Here a set bit means Schmitt: bit 1 for the high level, bit 0 for the low level. For
-            // example, high Schmitt and low CMOS gives 0x2, and both Schmitt gives 0x3.
-            uint bit0 = (maskRom.InputVoltageLowLevel == InputVoltageLevel.CMOS ? 0x0u : 0x1u);
-            // With Schmitt disabled, the level settings are ignored and the register is forced to
-            // 0x2 (high bit set, low bit clear).
-            if (maskRom.Schmit == OptionSwitch.DISABLE)
-            {
-                bit1 = 0x2u;
-                bit0 = 0x0u;
-            }
-            helper.Set(inputVoltageLevelReg, bit1 | bit0);
+            PackedInputVoltageLevelGenerator(helper, maskRom, schmitReg);
 
             //Lvr control in halt mode
             helper.Set(lvrControlInHaltMode51JReg, (maskRom.LvrControlInHaltMode == LvrControlInHaltMode.AutoOff) ? 0x0u : 0x1u);
@@ -422,21 +457,7 @@
             }
 
 
-            // A set bit means Schmitt, matching the generator's polarity; for example, 3 gives
-            // both levels Schmitt.
-            uint value = helper.Get(inputVoltageLevelReg);
-            uint value0 = (value >> 0) & 1u;
-            uint value1 = (value >> 1) & 1u;
-            _ny8MaskRom.InputVoltageHighLevel = value1 == 1u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
-            _ny8MaskRom.InputVoltageLowLevel = value0 == 1u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
-            // Schmit is read after the levels so the override below can replace them. A register
-            // forced to 0x2 by the generator therefore decodes as both CMOS, not as high Schmitt.
-            _ny8MaskRom.Schmit = helper.Get(schmitReg) == 0u ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
-            if (_ny8MaskRom.Schmit == OptionSwitch.DISABLE)
-            {
-                _ny8MaskRom.InputVoltageHighLevel = InputVoltageLevel.CMOS;
-                _ny8MaskRom.InputVoltageLowLevel = InputVoltageLevel.CMOS;
-            }
+            PackedInputVoltageLevelReader(helper, schmitReg);
 
             _ny8MaskRom.LvrControlInHaltMode = helper.Get(lvrControlInHaltMode51JReg) == 0
                 ? LvrControlInHaltMode.AutoOff
@@ -534,11 +555,8 @@
             helper.Set(lvrRegGroup[0],
                 (uint)new NY8A056ALvrList().GetLvrVoltageValue(maskRom.LvrVoltage, freq, _ny8MaskRom.InstructionClock));
 
-            // Packed two-bit levels where a set bit means Schmitt; this chip has no Schmitt
-            // switch, so there is no override.
-            uint bit1 = (maskRom.InputVoltageHighLevel == InputVoltageLevel.CMOS ? 0x0u : 0x2u);
-            uint bit0 = (maskRom.InputVoltageLowLevel == InputVoltageLevel.CMOS ? 0x0u : 0x1u);
-            helper.Set(inputVoltageLevelReg, bit1 | bit0);
+            // This chip has no Schmitt switch, so there is no override.
+            PackedInputVoltageLevelGenerator(helper, maskRom, null);
 
             helper.Set(dumpRomReg, 0x0u);
             // enableNmorReg is fixed at 0 here, unlike NY8A050D and NY8A051E, which write 1.
@@ -569,13 +587,7 @@
                 new NY8A056ALvrList().GetLvrVoltageType((byte)helper.Get(lvrRegGroup[0]), freq,
                     _ny8MaskRom.InstructionClock);
 
-            // Same layout as the generator: bit 1 is the high level, bit 0 the low level, and set
-            // means Schmitt.
-            uint value = helper.Get(inputVoltageLevelReg);
-            uint value0 = (value >> 0) & 1u;
-            uint value1 = (value >> 1) & 1u;
-            _ny8MaskRom.InputVoltageHighLevel = value1 == 1u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
-            _ny8MaskRom.InputVoltageLowLevel = value0 == 1u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
+            PackedInputVoltageLevelReader(helper, null);
         }
 
         /// <inheritdoc />
@@ -669,9 +681,8 @@
             helper.Set(lvrRegGroup[0],
                 (uint)new NY8A056ALvrList().GetLvrVoltageValue(maskRom.LvrVoltage, freq, _ny8MaskRom.InstructionClock));
 
-            uint bit1 = (maskRom.InputVoltageHighLevel == InputVoltageLevel.CMOS ? 0x0u : 0x2u);
-            uint bit0 = (maskRom.InputVoltageLowLevel == InputVoltageLevel.CMOS ? 0x0u : 0x1u);
-            helper.Set(inputVoltageLevelReg, bit1 | bit0);
+            // No Schmitt switch on this chip either.
+            PackedInputVoltageLevelGenerator(helper, maskRom, null);
 
             // STRONG writes 0; any other setting writes 1.
             helper.Set(lXtalCurrentEnhance51EReg, (uint)(maskRom.LXtalCurrentEnhance == LXtalCurrentEnhance.STRONG ? 0 : 1));
@@ -708,11 +719,7 @@
                 new NY8A056ALvrList().GetLvrVoltageType((byte)helper.Get(lvrRegGroup[0]), freq,
                     _ny8MaskRom.InstructionClock);
 
-            uint value = helper.Get(inputVoltageLevelReg);
-            uint value0 = (value >> 0) & 1u;
-            uint value1 = (value >> 1) & 1u;
-            _ny8MaskRom.InputVoltageHighLevel = value1 == 1u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
-            _ny8MaskRom.InputVoltageLowLevel = value0 == 1u ? InputVoltageLevel.Schmitt : InputVoltageLevel.CMOS;
+            PackedInputVoltageLevelReader(helper, null);
 
             // Pins whose bit is 1 are set to ENABLE, and pins whose bit is 0 are set to DISABLE.
             foreach (var pin in _ny8MaskRom.Pins.Cast<NY8MicronPin>().Where(pin => pin.Supports(MicronPinFunction.OUTPUT_LARGEDRIVE)))
@@ -750,17 +757,8 @@
             // Sink drive always follows the setting here, with SMALL writing 0.
             helper.Set(sinkDriveCurrentReg, (maskRom.SinkDriveCurrent == SinkDriveCurrentType.SMALL ? 0u : 1u));
 
-            helper.Set(schmitReg, maskRom.Schmit == OptionSwitch.DISABLE ? 0u : 1u);
-
-            uint bit1 = (maskRom.InputVoltageHighLevel == InputVoltageLevel.CMOS ? 0x0u : 0x2u);
-            uint bit0 = (maskRom.InputVoltageLowLevel == InputVoltageLevel.CMOS ? 0x0u : 0x1u);
-            // Same override as NY8A050D: with Schmitt disabled, the register is forced to 0x2.
-            if (maskRom.Schmit == OptionSwitch.DISABLE)
-            {
-                bit1 = 0x2u;
-                bit0 = 0x0u;
-            }
-            helper.Set(inputVoltageLevelReg, bit1 | bit0);
+            // Same Schmitt switch and override as NY8A050D.
+            PackedInputVoltageLevelGenerator(helper, maskRom, schmitReg);
 
             helper.Set(lvrControlInHaltMode51JReg, (maskRom.LvrControlInHaltMode == LvrControlInHaltMode.AutoOff) ? 0x0u : 0x1u);
             if (maskRom.LvrControlInHaltMode == LvrControlInHaltMode.AutoOff)
